Grid reports lose totals that were set up or asked for. A request that carries an empty aggregate list gets none of the grid's configured aggregates, and any aggregates a group asks for itself are discarded in favour of the request-wide list. An empty list should count as naming no aggregates, and each group should show its own aggregates alongside the shared ones, without repeats.

Aggregation prepares the request model before ToDataSourceResult applies it. It fills the model's Aggregate from the input's Aggregates, but only when Aggregate is null, and then assigns that one list to every group. Both steps lose information. The null test treats an empty list as if the request had made a choice, although it names nothing, and the assignment in the group loop never looks at what the group already holds in Aggregates.

The two combine badly. Suppose the input's Aggregates hold one item for Amount whose description reads sum, and the request arrives with an empty Aggregate and one group that asks for a count of Id. Today the first condition is false, so Aggregate stays empty. The second condition is true, because an empty list is not null, so the group's count of Id is replaced by the empty list. The result has no grand total and no group total. With the change, Aggregate becomes sum of Amount and the group ends up with sum of Amount followed by count of Id. A request that names sum of Amount itself, with a group asking for sum of Amount and count of Id, gives the group only the sum today; afterwards it gets both, with the sum once.

I considered letting a group's own list simply win over the shared one. That would take the shared totals away from groups that show them now, and the existing comment says plainly that every group should total the same fields. Adding the group's own entries after the shared ones keeps that promise and only extends it. I match on Field and Aggregate together, because a sum and a count of the same field are different totals, while the same pair twice would be redundant and could probably clash when the group result is built. The match also means that running Aggregation again on the same model adds nothing new.

The remaining cases stay put. When Aggregate is null and the input has no Aggregates either, the group loop is still skipped and groups keep what they came with. A group with null Aggregates simply receives a copy of the shared entries in the same order. A non-empty Aggregate on the request still takes precedence over the configured ones, and group entries never flow into the request-wide list, so grand totals do not pick them up. The one difference a caller could object to is that an empty list no longer suppresses configured totals; whether any client relies on that still has to be checked, but it fits the stated rule that configured aggregates apply when the request has none of its own.

Tests should pin down the empty list with configured aggregates, the null list as before, a non-empty request list winning, a group keeping its own extra entry after the shared ones, and an overlapping pair appearing once. A group with null Aggregates deserves a case too, since that is probably the most common request.

@@ -57,20 +57,35 @@
 
     public Response<DataSourceResult> Aggregation(GetReportQuery input, List<object> results)
     {
-        // Aggregates is used only when requestModel has no Aggregate of its own. Each AggType's
-        // description attribute supplies the aggregate name.
-        if (input.requestModel.Aggregate is null && input.Aggregates is not null)
+        // Aggregates is used only when requestModel names no aggregate of its own; an empty list
+        // names none, just like a missing one. Each AggType's description attribute supplies the
+        // aggregate name.
+        if (input.requestModel.Aggregate?.Any() is not true && input.Aggregates is not null)
             input.requestModel.Aggregate = input.Aggregates.Select(item => new Aggregator
             {
                 Field = item.FieldName,
                 Aggregate = item.AggType.GetCustomAttributeDescription()
             }).ToList();
 
-        // Every group gets the same aggregate list, so each group totals the same fields.
+        // Every group totals the fields of the shared list, and also those it asks for itself.
         if (input.requestModel.Aggregate is not null && input.requestModel.Group is not null)
             foreach (var item in input.requestModel.Group)
-                item.Aggregates = input.requestModel.Aggregate;
+                item.Aggregates = MergeAggregates(input.requestModel.Aggregate, item.Aggregates);
 
         return new Response<DataSourceResult>(results?.AsQueryable().ToDataSourceResult(input.requestModel));
     }
+
+    /// <summary>
+    /// The shared aggregates in their order, followed by the group's own ones that are not among them.
+    /// </summary>
+    private static List<Aggregator> MergeAggregates(IEnumerable<Aggregator> shared, IEnumerable<Aggregator> own)
+    {
+        var merged = shared.ToList();
+        // The same field may have several aggregates, so only an equal pair counts as a repeat.
+        foreach (var aggregator in own ?? [])
+            if (!merged.Any(m => m.Field == aggregator.Field && m.Aggregate == aggregator.Aggregate))
+                merged.Add(aggregator);
+
+        return merged;
+    }
 }
